Night muting only behaves properly when the quiet window crosses midnight. With a window inside one day, such as 13:00 to 15:00, IsScreenBlank answers true at every hour. The sound can also stay muted when the window is moved to later the same day. Turning night muting off during the quiet period leaves the sound muted and the idle screen blanked, and changing the blanking option mid-period has no effect on the idle screen. Sound and blanking should follow the current settings at every poll, whichever way the window runs. Windows crossing midnight must keep their present hours.

The class answers one question, whether it is night now, in two places and in two different ways. IsScreenBlank has a single test that joins its two comparisons with an or, while CheckTime first looks at whether muteStartTime is later than muteEndTime and then picks one of two sets of comparisons. They agree for a window that crosses midnight and disagree for one that stays inside a day, so the blanking answer and the mute can contradict each other.

Take 13:00 to 15:00 with both options on. At 10:00 the present test in IsScreenBlank asks whether 10:00 is at or before 15:00, which it is, so it returns true. At 16:00 the first half fails, but 16:00 is at or after 13:00, so it returns true again. No time of day escapes, because every moment is either before the end or after the start. The comment above the test admits that it suits a wrapping window only.

CheckTime handles the same-day window better but leaves a hole. It unmutes only when the time is past both ends and mutes only strictly between them, so before the start it does nothing. Suppose the sound is muted at 14:00 under 13:00 to 15:00 and the window is then moved to 16:00 to 18:00. At 14:00 neither condition holds, and the mute stays, although 14:00 is now ordinary daytime. It is lifted only once the clock passes 18:00.

The third fault is the early return when muteForNight is false. It makes sense if nothing has been muted yet, but it also stops the only code in the poll that can lift a mute. If the sound goes off at 23:30 and the option is switched off a minute later, every later poll returns at once with muted still true. CMDScript calls SetMuteTimes on the live instance, so settings probably do change while the program runs and this is more than a theoretical path.

Blanking has the same weakness in another form. UIController's blankIdle is written only inside the mute and unmute transitions, and only if blankScreenDuringMute is set at that moment. Switching the option on after the mute has happened never reaches the screen that night. Switching it off during the night is worse: when morning comes the guard is false, so blankIdle is never put back to false and the idle screen stays blank.

I want one definition of night, so I put the window test in a private helper, IsNightTime, which takes the time of day as its argument. If the start is later than the end, the time is night at or after the start or at or before the end. That is the exact complement of the daytime condition in CheckTime, strictly after the end and strictly before the start, and it also matches what IsScreenBlank tests today. Wrapping windows therefore keep their hours, including both boundary moments.

For a same-day window I keep the strict comparisons CheckTime already uses for muting: after the start and before the end. Strictness also settles equal start and end, since no time can be both after and before the same moment, so such a window is empty. That fits the present poll, which never mutes in that case, and it corrects IsScreenBlank, which currently says true all day for it. The exact start and end instants count as day, which at worst delays a mute until the next poll.

With that in place, CheckTime can work from a wanted state instead of a tree of transitions. The wanted mute is muteForNight together with IsNightTime, and the audio is touched only when that differs from muted. The early return goes, because a disabled option simply makes night false. For the 23:30 example, night is false and muted is true, so the next poll unmutes. If nothing was ever muted, both are false and no audio call is made, so the off setting stays quiet.

Blanking needs its own memory, because its state can differ from the mute: the sound may be muted with blanking off. I add a blanked field recording what the poll last applied, and write blankIdle only when night combined with blankScreenDuringMute differs from it. I considered assigning blankIdle on every poll, which would need no field, but other code may set that flag for its own reasons, and a constant overwrite would fight it. Writing on change keeps the restraint the present transitions have.

A smaller repair would be to correct the comparisons in place and add an unmute before the early return. That would leave four copies of the blanking code, each still depending on the option's value at the moment of the transition, and two definitions of the window that could drift apart again. Folding the branches together removes the cause. The two log messages, the order of audio call and log line, and the checks that both controllers exist all stay as they are.

The public surface is unchanged: IsScreenBlank keeps its signature and still requires both options, and no caller has to do anything new. What callers can notice is that it now answers false outside a same-day window, and that option changes take effect at the next poll. I read the clock once per poll, so the mute and blanking decisions in one pass cannot land on opposite sides of a boundary.

Tests should pin the window rule first: 13:00 to 15:00 is night at 14:00 but not at 10:00 or 16:00, while 22:00 to 07:00 is night at 23:30 and 03:00 but not at 12:00. Because the polling code reads the real clock, a test would probably choose windows around the current time. After that come the transitions: switching muteForNight off after a mute must unmute once and clear blankIdle, and toggling blankScreenDuringMute while muted must move blankIdle both ways without another audio call.

@@ -4,7 +4,8 @@
  * blankIdle flag at the same time. SetMuteTimes supplies the time window, IsScreenBlank answers
  * from the same window on demand, and the two holiday checks read the current date. Start unmutes
  * the audio five seconds after load and begins polling after ten seconds. The private muted flag
- * makes each audio call happen only when the state changes.
+ * makes each audio call happen only when the state changes. Switching night muting off lifts a
+ * mute that is already in force at the next poll.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         /// do not call MuteMasterVolume or UnMuteMasterVolume again.
         /// </summary>
         private bool muted = false;
+        /// <summary>
+        /// Records whether CheckTime last set blankIdle, which can differ from muted.
+        /// </summary>
+        private bool blanked = false;
 
         // Start is called before the first frame update
         void Start()
@@ -56,9 +61,7 @@
         {
             if (muteForNight && blankScreenDuringMute)
             {
-                // This test suits a window that wraps past midnight: with 22:00 to 07:00, the
-                // times 23:00 and 06:00 return true and 12:00 returns false.
-                if (System.DateTime.Now.TimeOfDay <= muteEndTime || System.DateTime.Now.TimeOfDay >= muteStartTime)
+                if (IsNightTime(System.DateTime.Now.TimeOfDay))
                 {
                     return true;
                 }
@@ -112,6 +115,18 @@
             }
         }
 
+        private bool IsNightTime(TimeSpan timeOfDay)
+        {
+            // A start later than the end means the window crosses midnight: with 22:00 to 07:00,
+            // 23:30 and 03:00 are night and 12:00 is not.
+            if (muteStartTime > muteEndTime)
+            {
+                return timeOfDay >= muteStartTime || timeOfDay <= muteEndTime;
+            }
+            // Otherwise the window lies within one day, and is empty when both ends are equal.
+            return timeOfDay > muteStartTime && timeOfDay < muteEndTime;
+        }
+
         IEnumerator UnMuteFirstLoad()
         {
             yield return new WaitForSeconds(5f);
@@ -122,10 +137,6 @@
 
         private void CheckTime()
         {
-            if (!muteForNight)
-            {
-                return;
-            }
             // Polls do nothing until both other controllers exist, so early ticks are skipped
             // rather than failing.
             if (AudioController.instance == null)
@@ -137,66 +148,31 @@
                 return;
             }
 
-            // A start later than the end means the window crosses midnight: the span strictly
-            // between end and start is daytime, and everything else is night. With 22:00 and
-            // 07:00, a poll at 12:00 unmutes and one at 23:30 or 03:00 mutes.
-            if (muteStartTime > muteEndTime)
+            // With night muting off it is never night, so a mute still in force is lifted.
+            bool night = muteForNight && IsNightTime(System.DateTime.Now.TimeOfDay);
+            if (night != muted)
             {
-                if (System.DateTime.Now.TimeOfDay > muteEndTime && System.DateTime.Now.TimeOfDay < muteStartTime)
+                if (muted)
                 {
-                    if (muted)
-                    {
-                        AudioController.instance.UnMuteMasterVolume();
-                        Logger.instance?.Log(LogLevel.Info, "Unmuting volume");
-                        muted = false;
-                        if (blankScreenDuringMute)
-                        {
-                            UIController.instance.blankIdle = false;
-                        }
-                    }
+                    AudioController.instance.UnMuteMasterVolume();
+                    Logger.instance?.Log(LogLevel.Info, "Unmuting volume");
+                    muted = false;
                 }
-                else if (!muted)
+                else
                 {
                     AudioController.instance.MuteMasterVolume();
                     Logger.instance?.Log(LogLevel.Info, "Muting volume");
                     muted = true;
-                    if (blankScreenDuringMute)
-                    {
-                        UIController.instance.blankIdle = true;
-                    }
                 }
             }
-            else 
+
+            // Compared apart from muted, so changing the blanking option during the night also
+            // reaches the idle screen.
+            bool blank = night && blankScreenDuringMute;
+            if (blank != blanked)
             {
-                // When start is not after end, audio unmutes only past both times and mutes only
-                // strictly between start and end; any other time leaves the current state as it
-                // is.
-                if (System.DateTime.Now.TimeOfDay > muteEndTime && System.DateTime.Now.TimeOfDay > muteStartTime)
-                {
-                    if (muted)
-                    {
-                        AudioController.instance.UnMuteMasterVolume();
-                        Logger.instance?.Log(LogLevel.Info, "Unmuting volume");
-                        muted = false;
-                        if (blankScreenDuringMute)
-                        {
-                            UIController.instance.blankIdle = false;
-                        }
-                    }
-                }
-                else if (System.DateTime.Now.TimeOfDay < muteEndTime && System.DateTime.Now.TimeOfDay > muteStartTime)
-                {
-                    if (!muted)
-                    {
-                        AudioController.instance.MuteMasterVolume();
-                        Logger.instance?.Log(LogLevel.Info, "Muting volume");
-                        muted = true;
-                        if (blankScreenDuringMute)
-                        {
-                            UIController.instance.blankIdle = true;
-                        }
-                    }
-                }
+                UIController.instance.blankIdle = blank;
+                blanked = blank;
             }
 
 
